CacheDataParameter_v1 and CleanupSessionParameter_v1 are plain data carriers, yet each value in them is spelled out several times, so the few facts that matter, such as which flags default to false, are buried in boilerplate. State each value once in both classes, so the contracts are quick to read and hard to get wrong. Member names, types, defaults and the serialized form must stay as they are.

Both classes hold values and nothing else. Every member has a private field, a getter that returns it and a setter that assigns it, with no validation, conversion or notification in between. So Name, Base64Data, SessionOnly, Reason and CheckConnectionId each need a field declaration plus a property body that repeats the field name twice. That repetition carries no information, and it leaves room for a slip: a copied property whose getter returns the neighbouring string field, say Base64Data returning name, would compile without complaint.

Auto-implemented properties say the same thing in one line each, and they fit because the accessors are trivial. The alternative would be to keep the fields and put DataMember on them instead, but that would change the member names on the wire from Name to name unless each attribute spelled the name out, and it would take away the properties that callers set and read. A shared base class makes no sense either, since the two contracts have no member in common. I keep the explicit public constructors and the summaries on the two flags, because those comments describe behaviour that still holds.

The wire format is the point to be careful about. Both classes are marked DataContract, so members take part only when they carry DataMember, and that attribute sits on the properties today. It stays there, with the same property names and types, and the storage that the compiler creates has no DataMember and so remains out of the contract. Both classes are sealed and the fields are private, so no other class can be relying on the fields by name in ordinary code.

Take a payload with Name "logo" and Base64Data "QQ==" and no SessionOnly. Under the present lines the sessionOnly field is never assigned, so the property reads false; with an auto-implemented property the hidden storage is equally unassigned and it reads false again. A cleanup parameter with Reason "logout" and CheckConnectionId true gives back exactly those two values either way. Defaults matter to callers: the cleanup logic skips the lock ownership test when CheckConnectionId is false, and the resource store receives SessionOnly directly. For that reason I add no property initializers. They would be redundant for false, and a data contract serializer may create the object without running constructors or initializers, so a default placed there would be misleading.

Nothing else has to change, since object initializers and property reads compile against the same public members. A test worth having would round-trip each class through the serializer and compare the member names and values, then deserialize a payload that omits SessionOnly and one that omits CheckConnectionId and expect false in both. Those checks should hold equally before and after the work, which is what a refactor of a contract ought to show.

@@ -54,38 +54,22 @@
     [DataContract]
     public sealed class CacheDataParameter_v1 : AccessTokenParameter_v1
     {
-        private string name;
-        private string base64Data;
-        private bool sessionOnly;
-
         public CacheDataParameter_v1()
         {
         }
 
         [DataMember]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         [DataMember]
-        public string Base64Data
-        {
-            get { return base64Data; }
-            set { base64Data = value; }
-        }
+        public string Base64Data { get; set; }
 
         /// <summary>
         /// If the incoming data omits this member, it stays false, because the serializer leaves
         /// unset fields at their default value.
         /// </summary>
         [DataMember]
-        public bool SessionOnly
-        {
-            get { return sessionOnly; }
-            set { sessionOnly = value; }
-        }
+        public bool SessionOnly { get; set; }
     }
     
     /// <summary>
@@ -95,9 +79,6 @@
     [DataContract]
     public sealed class CleanupSessionParameter_v1
     {
-        private string reason;
-        private bool checkConnectionId;
-
         // ---------------------------------------------------------
         // constructors
 
@@ -108,20 +89,12 @@
         // ---------------------------------------------------------
 
         [DataMember]
-        public string Reason
-        {
-            get { return reason; }
-            set { reason = value; }
-        }
+        public string Reason { get; set; }
 
         /// <summary>
         /// Like SessionOnly, this flag stays false when the incoming data omits it.
         /// </summary>
         [DataMember]
-        public bool CheckConnectionId
-        {
-            get { return checkConnectionId; }
-            set { checkConnectionId = value; }
-        }
+        public bool CheckConnectionId { get; set; }
     }
 }
